A time-of-day request only reports the count for its own part of the day. Someone who wants to know how many requests the whole day holds must build a wrapper per time of day and add them up. Let the wrapper report that total directly, leaving existing results unchanged.

The wrapper presents one time-of-day part of a native request, and its count is a 3-bit field in the first int of the native object, chosen by time of day. For the value 4, for instance, it masks with 0xE00 and shifts right by 9. The neighbouring fields sit in the same int, yet a caller holding one wrapper has no way to relate its count to the whole day.

I add a read-only DayCount that walks the four adjacent fields, from bit 0 to bit 11 in steps of three, and sums them. Repeating the four masks would also work, but every field has the same width and they lie side by side, so a short loop says the same with less to keep in step. Reading the int once into a local means all four parts come from the same value. I leave Count as it is, because its result depends on the wrapper's time of day and the total must not.

Take the int 0x2A5. A wrapper with the value 4 gives a Count of 1 today and still does. Its fields from the lowest up are 5, 4, 2 and 1, so DayCount gives 12, and it gives 12 whichever time of day the wrapper was made for. With 0xA5 the same wrapper has a Count of 0 while DayCount is 11, which is the case where the total tells a caller something new. Bits above 11 are never read, so the largest total is 28.

Equality and hashing keep combining time of day, weight and count only, so two equal wrappers can report different day totals; the header comment should say so. The new member sits on the wrapper class alone, and whether the interface should carry it too still has to be checked against its other implementers. A test should pin the 0x2A5 total for each time of day, zero for an empty int, and that higher bits are ignored.

@@ -2,7 +2,8 @@
  * Presents one time-of-day part of a native unspecific day request. The time of day and weight
  * come from the caller, while the count is a 3-bit field in the first int of the native object,
  * chosen by time of day. Equality and hashing combine time of day, weight and count, so wrappers
- * over different native objects with the same values are equal.
+ * over different native objects with the same values are equal. The total over all times of day
+ * is offered as well, but takes no part in equality, so equal wrappers can differ in it.
  */
 using System.Runtime.InteropServices;
 using Fenmelor.FrameworkExtensions.Time;
@@ -52,6 +53,22 @@
             }
         }
 
+        // Sum of the counts for all four times of day, whichever one this wrapper presents.
+        // The fields fill bits 0-11, so the sum is 0 to 28. Example: 0x2A5 gives 5 + 4 + 2 + 1 = 12.
+        public virtual int DayCount
+        {
+            get
+            {
+                int fields = *(int*)NativeObject;
+                int dayCount = 0;
+                for (int shift = 0; shift < 12; shift += 3)
+                {
+                    dayCount += (fields >> shift) & 0x07;
+                }
+                return dayCount;
+            }
+        }
+
         public virtual TimeRequestWeight Weight => m_weight;
 
         public virtual bool Valid => IsValid();
